The report list always renders the "设置" column as a clickable link that opens the report setting page, for every row. Some rows should not offer settings, for example ones whose setup is handled somewhere else. Today the only way to suppress the link is for each report subclass to override the link formatter. Each row should be able to say whether settings are allowed. When they are not, the column should show the label as plain, non-clickable text, optionally with a short tooltip explaining why. This should work the same for chart reports as for plain ones.

Operate_URL is an expression-bodied property that returns OperateUrlLinkFormater() unconditionally. The base formatter builds an anchor whose href calls parent.parent.Quantum.AddTab with the view name as the tab title and the LoadRptSet page as the target. The anchor text is the HTML-encoded Operate label, which defaults to "设置". Nothing in the row can express "no settings here". The grid therefore always gets a live link, even for a report where opening the setting page makes no sense.

A subclass can already override OperateUrlLinkFormater, and ChartReport does so to build its own link. That is exactly why the switch cannot live inside the base formatter. If I put an early return at the top of ReportItem.OperateUrlLinkFormater, PlainReport would respect it, because it inherits the base formatter. ChartReport replaces the method completely and would ignore the flag. The decision belongs one level up, in the Operate_URL getter. Both subclasses reach the formatter only through that getter. Gating there makes the option uniform without touching either subclass.

The getter becomes a conditional. When the new boolean AllowOperate is true, it calls OperateUrlLinkFormater() as today. When it is false, it calls a new virtual OperateDisabledFormater(). AllowOperate defaults to true through a property initializer, in the same style as Operate's "设置" default. Every row that is built today without knowing about the option therefore renders exactly as before. The two subclasses keep getting the anchor they produce now, and nothing they override changes signature.

For the disabled case I want a visible label rather than an empty string. An empty cell in the Operate column looks like missing data, and a user cannot tell a report without settings from a broken row. So OperateDisabledFormater returns the Operate label wrapped in a span, HTML-encoded with WebUtility.HtmlEncode, the same way the anchor text is encoded now. It is virtual like the other formatters, so a subclass that really wants an empty cell, or a different look, can override it. That matches the existing pattern where VIEW_URL and View_Src are empty by default and subclasses fill them in.

The optional tooltip is a second plain string property, OperateDisabledTip. If it is null or empty, the span carries no title attribute at all. This avoids an empty title='' showing a blank tooltip in some browsers. If it has text, it goes into title='…', HTML-encoded. The attribute is single-quoted, so it matters that WebUtility.HtmlEncode turns an apostrophe into &#39;. A tip such as "Can't change here" therefore yields title='Can&#39;t change here' and cannot end the attribute early. The tip only matters when AllowOperate is false, and the property comment says so.

I give neither new property DataMember or DTOQuery attributes. The grid columns come from the DTOQuery-decorated members. The serialized shape of the row is what the client and any saved data depend on, so adding members there would change the DTO contract for no gain. The flag's effect already reaches the client through Operate_URL, which stays a DataMember whose value is computed on read. The server decides, and the client just renders the resulting markup. This probably holds for the grid tooling too, which presumably reflects over DTOQuery to build columns, though that is worth confirming when wiring up the first caller.

Take the default case: VIEW_ID "R01", VIEW_NAME "月报", Operate left at "设置", AllowOperate left at true. Today Operate_URL is the anchor with AddTab("月报", "/SCM.Cloud.Report/ReportSetting/LoadRptSet?menuid=R01&rptname=…&viewtype="). The rptname part is the URI-escaped name with each % turned into \u0025 by JsArg, and the anchor text is 设置. With the option in place the result is identical character for character, because the getter takes the true branch and calls the same formatter.

Now the same row with AllowOperate set to false and no tip. Operate_URL becomes <span>设置</span>. There is no href, no AddTab call and no mention of VIEW_ID or VIEW_NAME. If the tip is "Managed externally", it becomes <span title='Managed externally'>设置</span>. If the label itself has been changed to something containing markup, such as "<b>x</b>", the span holds &lt;b&gt;x&lt;/b&gt;, the same encoding the anchor text already gets.

The comments need to follow the behaviour. The file header says the settings link opens the report setting page. It has to mention that rows which do not allow settings show the label as plain text. The Operate summary says OperateUrlLinkFormater HTML-encodes the label as anchor text, which stays true, but the label is now also used by the disabled formatter. Operate_URL gets a short summary describing the two branches. The OperateUrlLinkFormater summary should note that it is only consulted when AllowOperate is true, so nobody overriding it expects to handle the disabled case.

Edge cases are limited. A null Operate label already goes through WebUtility.HtmlEncode in the anchor path, and HtmlEncode returns null for null, so string.Format prints an empty span body rather than throwing. The disabled path inherits that behaviour. A whitespace-only tip counts as text under string.IsNullOrEmpty and yields a title of spaces. That is harmless, and trimming it would be guessing at intent. The JsArg helper is untouched because the disabled markup contains no JavaScript.

A test should pin four things. With AllowOperate left at its default, Operate_URL equals OperateUrlLinkFormater() for both a base row and a ChartReport row. With the flag false and no tip, the output is exactly <span>设置</span>. With a tip containing an apostrophe, the title is encoded to &#39;. With the flag false on a ChartReport, its overridden link is not used. VIEW_URL and View_Src should be asserted unchanged for the same rows, since the option must not leak into them.

@@ -2,7 +2,8 @@
  * Base report row with the grid columns for id, type, name, description and hidden fields.
  * VIEW_URL, Operate_URL and View_Src are computed on each read by calling virtual formatters, so
  * subclasses change the links by overriding them. Here the view link and source are empty and the
- * settings link opens the report setting page.
+ * settings link opens the report setting page; rows that set AllowOperate to false show the
+ * settings label as plain text instead, with an optional tooltip.
  */
 using System;
 using System.Net;
@@ -56,15 +57,32 @@
 
         /// <summary>
         /// Default label for the settings link; OperateUrlLinkFormater HTML-encodes it as the
-        /// anchor text.
+        /// anchor text, and OperateDisabledFormater HTML-encodes it as plain text when the row
+        /// does not allow settings.
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 100,IsSearch = false)]
         public string Operate { get; set; }="设置";
 
+        /// <summary>
+        /// Whether this row offers the settings link. Defaults to true; when false, Operate_URL
+        /// shows the Operate label as plain text instead of a link, for every subclass.
+        /// </summary>
+        public bool AllowOperate { get; set; } = true;
+
+        /// <summary>
+        /// Optional tooltip for the plain-text label shown when AllowOperate is false; ignored
+        /// when the settings link is offered.
+        /// </summary>
+        public string OperateDisabledTip { get; set; }
+
+        /// <summary>
+        /// The settings link from OperateUrlLinkFormater, or the plain-text label from
+        /// OperateDisabledFormater when AllowOperate is false.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string Operate_URL => OperateUrlLinkFormater();
+        public string Operate_URL => AllowOperate ? OperateUrlLinkFormater() : OperateDisabledFormater();
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -82,11 +100,25 @@
 
         /// <summary>
         /// Settings link; VIEW_NAME fills both the tab title and rptname (URL-encoded there), and
-        /// viewtype is left empty.
+        /// viewtype is left empty. Only used when AllowOperate is true.
         /// </summary>
         public virtual string OperateUrlLinkFormater()
         {
             return string.Format("<a href='javascript:parent.parent.Quantum.AddTab(\"{0}\",\"/SCM.Cloud.Report/ReportSetting/LoadRptSet?menuid={1}&rptname={3}&viewtype=\");'>{2}</a>", JsArg(VIEW_NAME), JsArg(VIEW_ID), WebUtility.HtmlEncode(Operate), JsArg(Uri.EscapeDataString(VIEW_NAME ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Plain-text settings label for rows that do not allow settings; the label and the
+        /// optional OperateDisabledTip are HTML-encoded, and no title is written when the tip is
+        /// empty.
+        /// </summary>
+        public virtual string OperateDisabledFormater()
+        {
+            if (string.IsNullOrEmpty(OperateDisabledTip))
+            {
+                return string.Format("<span>{0}</span>", WebUtility.HtmlEncode(Operate));
+            }
+            return string.Format("<span title='{1}'>{0}</span>", WebUtility.HtmlEncode(Operate), WebUtility.HtmlEncode(OperateDisabledTip));
         }
 
         /// <summary>
